The merge tests in SyncMergeTests reuse the same SyncRecord and Entry objects when they try both merge orders. If Merge writes into the record it keeps, the first order can change the objects the second order then uses. The "both devices agree" checks can then pass even when the outcome really depends on order.

Each order should start from its own freshly built records. The agreement check should also confirm the chosen title is one of the two offered. A deletion and an entry at equal stamps should be covered too, so cross-device convergence is actually proven.

The merge test checks two kinds of agreement. At stamp 20 it builds `plain` and `rich` once, then loops over the pairs `{plain, rich}` and `{rich, plain}`. Each time it puts `pair[0]` in a dictionary and merges `pair[1]` into it. At stamp 30 it builds `first` and `second` once, puts `first` into `one` and merges `second`, then puts `second` into `other` and merges `first`. The same two SyncRecord instances, with the same Entry objects inside them, serve both orders.

That sharing hides a bug. Suppose Merge keeps the stored record object and overwrites its Entry with the incoming one whenever it decides to replace. That is a natural way to write it, since the dictionary already holds that record. Now take a Merge that, at an equal stamp, always takes the incoming side.

In the stamp-30 case, merging `second` into `one` sets `first.Entry` to `y`, and `one` reports "y". The second order then merges `first`, which by now carries `y`, into `other`. `other` also reports "y". The assertion compares "y" with "y" and passes, even though a correct comparison on two devices with independent objects would give "y" on one and "x" on the other.

The stamp-20 loop has the same flaw. After the first iteration `plain` may already carry the red colour. The second iteration then says nothing about whether richness was really compared. The test looks like it proves order independence, but it only proves it for a Merge that never touches its inputs.

The fix belongs in the test, not in SyncMerge. Each order needs its own objects, built the same way, so nothing the first order does can reach the second. I add a small `Record` helper that wraps a copy of the given entry in a new SyncRecord, or builds a tombstone when the entry is null. I also add a `BothOrders` helper that takes two record factories, runs the merge once in each direction with fresh records each time, and returns the two kept records. Passing factories rather than records is the point: a plain array of records would bring back exactly the sharing I am removing.

A third helper, `Outcome`, turns a kept record into "deleted" or its title. This lets one comparison cover tombstones too. I considered cloning the records by hand at each call site, but three sections would then repeat the same dictionary-merge-dictionary-merge sequence, and the next case added would likely slip back into sharing.

The first section, the higher-stamp checks, also goes through `Record`. Today its stored record holds `local` itself, and `newer` is later copied to build the stamp-20 records. Using copies there keeps the live variables from being written through by Merge. I also sharpen it: after the stamp-9 record loses, the stored stamp must still be 11, not only the title "newer". A Merge that kept the old entry but took the incoming stamp would otherwise go unnoticed.

Beyond agreement, the stamp-30 case now checks that the common title is "x" or "y". Agreement alone would also accept a Merge that somehow returned the same wrong entry both ways. I still do not pin which of the two wins. The test name says ties fall to an ordinal order, but which side that favours depends on how SyncMerge compares records, and the requirement is only that both devices agree. In the stamp-20 loop each kept record must be red and keep stamp 20. Both inputs carry 20, so any correct result has that stamp.

I also add a case the test never covered: an entry `x` and a tombstone at the same stamp of 40. Two devices can easily reach this state when one edits and the other deletes in the same tick. Whatever Merge prefers, both orders must end in the same outcome, and that outcome must be "x" or "deleted". I leave the choice unpinned for the same reason as the title tie.

Under the present lines, the hypothetical always-take-incoming Merge passes the stamp-30 check, with both titles "y". Under the new lines, `one` is built from its own `x` copy and receives a fresh `y`, giving "y". `other` is built from its own `y` copy and receives a fresh `x`, giving "x". The titles differ and the test fails as it should. A correct Merge gives the same title both ways in either version, so a sound implementation still passes. The change only adds Linq's `Select` and `ToArray` over the helper outputs and a `Func` parameter, all covered by the existing `System` and `System.Linq` imports.

@@ -90,6 +90,29 @@
         return new Entry { Id = Guid.NewGuid(), Title = title, Date = new DateTime(2026, 3, 2), IsEvent = true };
     }
 
+    // Builds a record around its own copy of the entry, or a tombstone when entry is null, so no
+    // two records share an Entry.
+    static SyncRecord Record(Guid id, long stamp, Entry entry)
+    {
+        return new SyncRecord { Id = id, Stamp = stamp, Entry = entry == null ? null : entry.Copy(), Deleted = entry == null };
+    }
+
+    // Merges b into a store holding a, and a into a store holding b, each time from freshly built
+    // records, so neither order can see objects that the other order changed.
+    static SyncRecord[] BothOrders(Guid id, Func<SyncRecord> a, Func<SyncRecord> b)
+    {
+        var one = new Dictionary<Guid, SyncRecord> { { id, a() } };
+        SyncMerge.Merge(one, new[] { b() });
+        var other = new Dictionary<Guid, SyncRecord> { { id, b() } };
+        SyncMerge.Merge(other, new[] { a() });
+        return new[] { one[id], other[id] };
+    }
+
+    static string Outcome(SyncRecord record)
+    {
+        return record.Deleted ? "deleted" : record.Entry.Title;
+    }
+
     [Fact]
     public void DetectStampsNewChangedAndDeletedEntries()
     {
@@ -131,28 +154,27 @@
     public void MergeKeepsTheHigherStampThenTheRicherRecordThenTheOrdinalOrder()
     {
         var local = Item("a");
-        var records = new Dictionary<Guid, SyncRecord> { { local.Id, new SyncRecord { Id = local.Id, Stamp = 10, Entry = local } } };
+        var records = new Dictionary<Guid, SyncRecord> { { local.Id, Record(local.Id, 10, local) } };
         var newer = local.Copy();
         newer.Title = "newer";
-        // Stamp 11 beats 10, and a later stamp of 9 loses to the stored 11.
-        SyncMerge.Merge(records, new[] { new SyncRecord { Id = local.Id, Stamp = 11, Entry = newer } });
+        // Stamp 11 beats 10, and a later stamp of 9 loses to the stored 11, which keeps its stamp.
+        SyncMerge.Merge(records, new[] { Record(local.Id, 11, newer) });
         Assert.Equal("newer", records[local.Id].Entry.Title);
         var older = local.Copy();
         older.Title = "older";
-        SyncMerge.Merge(records, new[] { new SyncRecord { Id = local.Id, Stamp = 9, Entry = older } });
+        SyncMerge.Merge(records, new[] { Record(local.Id, 9, older) });
         Assert.Equal("newer", records[local.Id].Entry.Title);
-
-        var plain = new SyncRecord { Id = local.Id, Stamp = 20, Entry = newer.Copy() };
+        Assert.Equal(11, records[local.Id].Stamp);
+
         var coloured = newer.Copy();
         coloured.Color = "red";
-        var rich = new SyncRecord { Id = local.Id, Stamp = 20, Entry = coloured };
         // At an equal stamp of 20, the record with more filled fields wins whichever side holds
-        // it.
-        foreach (var pair in new[] { new[] { plain, rich }, new[] { rich, plain } })
-        {
-            var both = new Dictionary<Guid, SyncRecord> { { local.Id, pair[0] } };
-            SyncMerge.Merge(both, new[] { pair[1] });
-            Assert.Equal("red", both[local.Id].Entry.Color);
+        // it. Each order starts from its own records, so a Merge that writes into the record it
+        // keeps cannot hand its answer to the other order.
+        foreach (var result in BothOrders(local.Id, () => Record(local.Id, 20, newer), () => Record(local.Id, 20, coloured)))
+        {
+            Assert.Equal("red", result.Entry.Color);
+            Assert.Equal(20, result.Stamp);
         }
 
         var x = newer.Copy();
@@ -160,14 +182,16 @@
         var y = newer.Copy();
         y.Title = "y";
         // At stamp 30 with equally rich entries, both orders must choose the same title, so two
-        // devices settle on the same result.
-        var first = new SyncRecord { Id = local.Id, Stamp = 30, Entry = x };
-        var second = new SyncRecord { Id = local.Id, Stamp = 30, Entry = y };
-        var one = new Dictionary<Guid, SyncRecord> { { local.Id, first } };
-        SyncMerge.Merge(one, new[] { second });
-        var other = new Dictionary<Guid, SyncRecord> { { local.Id, second } };
-        SyncMerge.Merge(other, new[] { first });
-        Assert.Equal(one[local.Id].Entry.Title, other[local.Id].Entry.Title);
+        // devices settle on the same result, and that title must be one of the two offered.
+        var titles = BothOrders(local.Id, () => Record(local.Id, 30, x), () => Record(local.Id, 30, y)).Select(Outcome).ToArray();
+        Assert.Equal(titles[0], titles[1]);
+        Assert.Contains(titles[0], new[] { "x", "y" });
+
+        // A deletion and an entry at the same stamp of 40 must also settle the same way in both
+        // orders.
+        var outcomes = BothOrders(local.Id, () => Record(local.Id, 40, x), () => Record(local.Id, 40, null)).Select(Outcome).ToArray();
+        Assert.Equal(outcomes[0], outcomes[1]);
+        Assert.Contains(outcomes[0], new[] { "x", "deleted" });
     }
 
     [Fact]
